The current values window rereads the meter at one fixed pace for as long as it is open. On a slow line, or with a meter that has many tags, that pace may be too frequent. When someone is watching a load change it may be too slow. There is also no way to hold the readings still while copying them down, short of closing the window.

Let the user choose the period between rounds in whole seconds, suspend and resume reading, and request a round immediately, even while suspended. Changes should apply without waiting out the old period. Left alone, the window should refresh as it does today.

The poll loop reads every tag, posts the update time, resets the bindings and then waits on the cancellation token's handle for REFRESH_MS, which is 3000. That constant is the only thing deciding when the next round starts, and the only thing able to cut the wait short is cancellation, which means closing the form. The user therefore has exactly one control over the pace, and it ends the session.

Three seconds is a reasonable default but a poor universal answer. Over a slow link a round may itself take a good while, and then the pause between rounds is a small part of the traffic. On a fast link someone watching a value move wants it sooner. The third need is the opposite of both: to have the numbers stand still while they are being written down. So I want a period, a pause and a request for one round now, and all three come down to what happens in that single wait.

The simplest version would replace the constant with a field and leave the WaitOne call as it is. That works badly with a longer period. If the user has chosen 60 seconds and then changes to 1, the thread is already asleep with the old timeout and nothing visible happens for up to a minute. A pause would need a polling loop of short sleeps, and a request for an immediate round would have no way in at all. The wait has to be something the UI thread can interrupt.

I therefore move it into waitNextRound, which waits on three handles together: the token's handle, an event for a round now, and an event for changed settings. WaitAny returns the lowest signalled index, so putting the token first gives closing precedence over the other two. Only the settings event makes the method go round again and recompute the time left. A timeout, a cancellation or a request for a round all return to the loop, whose own condition already checks for cancellation before reading anything.

The time left is counted from the end of the last round with a Stopwatch, not restarted on each change. Suppose a round has just ended, and two seconds later the user sets the period to 10. With the present wait the next round comes at three seconds whatever anyone wants. With the new one the wait is interrupted at two seconds, 10000 minus 2000 leaves about 8000 ms, and the round starts ten seconds after the previous one. If the user sets 1 instead, the difference is negative, it is clamped to 0, and the round starts right away.

Clamping to zero matters for another reason. A negative timeout other than Timeout.Infinite makes WaitAny throw, and in this method that would land in the catch of poll and end the reading with an error. With zero, WaitAny just checks the handles and reports a timeout. If the settings event happens to be signalled at that moment, it is consumed and the next pass returns on the timeout.

While paused, the timeout is Timeout.Infinite, so the thread sleeps without traffic until something is signalled. Resuming signals the settings event; if the period has already run out during the pause, the next round starts immediately, which is what one expects after asking for reading to continue. Asking for a round while paused performs one and then goes back to an indefinite wait, because the paused field is still set. A pause pressed in the middle of a round does not interrupt it: the remaining batches are read and the grid is refreshed, so it never holds a half-updated set.

The period and the paused flag are written on the UI thread and read on the poll thread, so both fields are volatile. Each handler stores its value first and signals afterwards, so a woken thread sees the new value. AutoResetEvent suits both signals: a request made during a round is remembered and leads to one further round when the wait is reached, and several clicks collapse into one. I leave the events undisposed, since the poll thread may still be inside the wait while the form goes away.

For the controls I use a panel docked at the top, with the grid and the status label remaining direct children of the form. The numeric box accepts 1 to 60 seconds and starts from REFRESH_MS / 1000, that is 3, so the initial display matches the initial field. The lower bound keeps a zero from turning the loop into a continuous stream of requests; the upper one is a judgement, since anyone who wants longer gaps can pause. A typed number takes effect on Enter or on leaving the box, which is how NumericUpDown behaves, while the arrows act immediately.

An error ends the poll task, and after that the new controls would still respond to clicks without any effect. In the catch, next to the error text, I disable the whole panel, behind the same cancellation check that already keeps errors quiet during closing. I repeat the IsDisposed test there because BeginInvoke on a disposed form throws. The error text itself stays as it is.

One thing still has to be checked on real devices. A pause leaves the connection open and silent for as long as the user likes, and some meters probably drop an idle session. If the next request then fails, the window shows the error and stops, just as it does with any failed read. I do not add keep-alive traffic, because silence on the line is part of what a pause is for.

The form is opened from the main window, from the manual reader and from a test, always through the same constructor, and that signature does not change. A test should pin down that an untouched form does a second round after about three seconds, that no round starts while paused, that a request while paused gives exactly one, that shortening the period takes effect within the current wait, and that closing a paused form ends the task promptly. The comments that promise a fixed refresh also need to say what is now true.

@@ -1,6 +1,7 @@
 /*
  * Reads a meter's current tag values in a background task and shows them in a grid, refreshed
- * every REFRESH_MS. Shown opens the log window and starts poll as a long-running task. Poll opens
+ * every REFRESH_MS unless the user sets another period, pauses the reading or asks for a round
+ * at once. Shown opens the log window and starts poll as a long-running task. Poll opens
  * a connection from the read params and gets the meter and addresses, either from the node or by
  * detecting the device for hand-entered parameters. It then builds one tag per channel of every
  * tag definition and reads them in batches in a loop. All UI changes go through BeginInvoke, and
@@ -21,12 +22,14 @@
 {
     /// <summary>
     /// "Текущие значения": connects to the meter (a node's, or one found on a connection given by
-    /// hand), reads all its tags and reads them again every few seconds until the form closes.
+    /// hand), reads all its tags and reads them again until the form closes. The user sets the
+    /// period between rounds, can pause the reading and can ask for a round at once.
     /// </summary>
     public class LiveTagsForm : Form
     {
         static readonly Logger logger = LogManager.GetLogger("LiveTagsForm");
         const int REFRESH_MS = 3000;
+        const int MAX_PERIOD_S = 60;
 
         readonly MRParams rp;
         readonly BindingList<DataTag> tags = new BindingList<DataTag>();
@@ -36,6 +39,26 @@
             AutoGenerateColumns = false, RowHeadersVisible = false,
         };
         readonly Label labelState = new Label { Dock = DockStyle.Bottom, Height = 22 };
+        readonly FlowLayoutPanel panelRefresh = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 32, WrapContents = false };
+        readonly NumericUpDown numPeriod = new NumericUpDown
+        {
+            Minimum = 1, Maximum = MAX_PERIOD_S, Value = REFRESH_MS / 1000, Width = 50,
+            Margin = new Padding(3, 5, 12, 0),
+        };
+        readonly CheckBox checkPause = new CheckBox { Text = "Пауза", AutoSize = true, Margin = new Padding(3, 7, 12, 0) };
+        readonly Button buttonReadNow = new Button { Text = "Обновить сейчас", Width = 120 };
+        /// <summary>
+        /// Time between the end of a round and the start of the next one. Written by the UI
+        /// thread and read by the poll thread, like paused.
+        /// </summary>
+        volatile int refreshMs = REFRESH_MS;
+        volatile bool paused;
+        /// <summary>
+        /// Signals from the UI thread that interrupt the wait between rounds. They are not
+        /// disposed, because the poll thread may still be waiting on them while the form closes.
+        /// </summary>
+        readonly AutoResetEvent readNow = new AutoResetEvent(false);
+        readonly AutoResetEvent settingsChanged = new AutoResetEvent(false);
         /// <summary>
         /// Shared by the poll thread and the UI thread. It is cancelled on closing, which stops
         /// both the loop and the wait between rounds.
@@ -62,6 +85,15 @@
             grid.DataSource = tags;
             Controls.Add(grid);
             Controls.Add(labelState);
+            panelRefresh.Controls.Add(new Label { Text = "Период, с", AutoSize = true, Margin = new Padding(6, 8, 3, 0) });
+            panelRefresh.Controls.Add(numPeriod);
+            panelRefresh.Controls.Add(checkPause);
+            panelRefresh.Controls.Add(buttonReadNow);
+            Controls.Add(panelRefresh);
+            // The value is stored before the signal, so the woken poll thread sees the new one.
+            numPeriod.ValueChanged += (s, e) => { refreshMs = (int)numPeriod.Value * 1000; settingsChanged.Set(); };
+            checkPause.CheckedChanged += (s, e) => { paused = checkPause.Checked; settingsChanged.Set(); };
+            buttonReadNow.Click += (s, e) => readNow.Set();
             Shown += (s, e) => { LogForm.ShowLog(); Task.Factory.StartNew(poll, TaskCreationOptions.LongRunning); };
         }
 
@@ -70,6 +102,27 @@
             // Posts the text to the UI thread, and does nothing once the form is disposed.
             if (!IsDisposed)
                 BeginInvoke(new Action(() => labelState.Text = text));
+        }
+
+        /// <summary>
+        /// Returns when the next round is due: the period has passed, a round was asked for, or
+        /// the form is closing. While paused, only the last two end the wait.
+        /// </summary>
+        void waitNextRound()
+        {
+            var handles = new WaitHandle[] { cts.Token.WaitHandle, readNow, settingsChanged };
+            var sinceRound = System.Diagnostics.Stopwatch.StartNew();
+            int signaled;
+            do
+            {
+                // The time already waited counts towards a changed period, so going from 10 s to
+                // 1 s after 2 s of waiting starts the round at once.
+                int left = Timeout.Infinite;
+                if (!paused)
+                    left = (int)Math.Max(0, refreshMs - sinceRound.ElapsedMilliseconds);
+                signaled = WaitHandle.WaitAny(handles, left);
+            }
+            while (signaled == 2); // settingsChanged: work out the remaining time again
         }
 
         void poll()
@@ -121,9 +174,8 @@
                     // UpdateTags changes the DataTag objects in place, so ResetBindings is what
                     // makes the grid show the new values.
                     BeginInvoke(new Action(() => tags.ResetBindings()));
-                    // Waits REFRESH_MS between rounds but returns at once when cancellation is
-                    // requested.
-                    cts.Token.WaitHandle.WaitOne(REFRESH_MS);
+                    // Returns at once when cancellation is requested, also during a pause.
+                    waitNextRound();
                 }
             }
             catch (Exception ex)
@@ -133,6 +185,9 @@
                 {
                     logger.Error(ex, "ошибка чтения текущих значений: " + ex.Message);
                     state("ошибка: " + ex.Message);
+                    // The loop has ended, so the refresh controls would no longer do anything.
+                    if (!IsDisposed)
+                        BeginInvoke(new Action(() => panelRefresh.Enabled = false));
                 }
             }
             finally
